In the diabetes popup, when the user is free to choose the type, picking a duration or treatment resets the advice text. Anything typed into the advice is lost, and with no type chosen yet the text is emptied. The advice should be replaced only when a different type is chosen. Picking a duration or treatment, or the same type again, must leave it alone, so users keep their wording.

SelectionChanged reacts to a selection change in any of the popup's lists, as the file's opening comment says. It decides what to do from _hardcodedType alone. Values 1 and 2 leave the advice alone, and every other value goes to the default branch, which rewrites the advice from the current type index. Nothing there asks whether the type is what changed. A new duration or treatment therefore has the same effect as a new type, although the advice depends only on the type.

Take a user who picks the type at index 1, adds a sentence to the advice and then picks a duration. Today the handler runs with _hardcodedType 0, enters the default branch and writes the advice for index 1 again, so the sentence is gone. The _dontparse guard does not prevent this, because it only keeps that write from being counted as an edit. If I remember the type index the advice was last written for, the second call compares 1 with 1 and leaves the branch before touching the text. Moving from index 1 to index 2 compares 2 with 1, so the advice is still reloaded, which is right because it belongs to another type.

The starting value matters too. With no type chosen, the index is -1, and the present code clears the advice for -1 just as it does for 0. A duration picked first therefore wipes whatever the box held. If the remembered index starts at -1, that first call finds no difference and the text stays. Choosing the entry at index 0 afterwards compares 0 with -1 and clears the text as it does today. Going back from a real type to no selection also still clears it, because the two values differ then.

I considered checking whether sender is _lbTyp. That would cover the duration and treatment lists, but a list box can raise its change event again when the entry already selected is clicked, and the edits would be lost that way. Comparing indexes covers both cases and does not depend on who raised the event. Skipping the reload whenever the user has edited the text would be wrong in the other direction: after a switch of type, the advice for the old type would remain. An edit made before choosing a different type is still replaced, and I keep that on purpose.

The early break leaves only the outer switch, so the rest of the handler still runs for every list. Fixed types never reach the comparison. The popup is created with a plain new VKDiabetes(), so each instance starts at -1. The opening comment says that each list selection change reloads the advice, which stops being true, so it has to be reworded. A test should pin four steps: edit then duration keeps the edit, edit then the same type keeps it, a different type replaces it, and a duration chosen before any type leaves the text as it was.

@@ -3,8 +3,9 @@
  * of treatment, and an editable advice text. The constructor fills the three list boxes with
  * localized IdLbObject entries. Setting Ailment loads the ailment's remark. If the ailment name is
  * "Typ I" or "Typ II", it also cuts the type list down to one preselected entry. While the type is
- * not fixed, each list selection change reloads the advice text from the structure passed in
- * through AilmentStructure, so that structure must be set before the user picks a type.
+ * not fixed, choosing a different type reloads the advice text from the structure passed in
+ * through AilmentStructure, so that structure must be set before the user picks a type. Changes
+ * of the duration or the treatment leave the advice text as it stands.
  * CheckDialogFinished needs Ailment to be set; it checks that all lists are filled and asks for
  * the acute status, which callers then read through the properties.
  */
@@ -269,7 +270,13 @@
         }
 
         /// <summary>
-        /// On selection changed
+        /// Index in the type list for which SelectionChanged last wrote the advice text; -1 while
+        /// no type has been chosen.
+        /// </summary>
+        int _adviceTypeIndex = -1;
+
+        /// <summary>
+        /// On selection changed; replaces the advice text only when a different type was chosen
         /// </summary>
         /// <param name="sender" eventname="onselectionchanged"></param>
         /// <param name="e"></param>
@@ -283,6 +290,15 @@
                     break;
                 default:
                     {
+                        // The advice depends on the type only. When the duration or the treatment
+                        // changed, or the same type was picked again, the text in the box stays,
+                        // including anything the user has typed.
+                        if (_lbTyp.SelectedIndex == _adviceTypeIndex)
+                        {
+                            break;
+                        }
+                        _adviceTypeIndex = _lbTyp.SelectedIndex;
+
                         // Suppresses the advice-changed flag for the text writes below.
                         _dontparse = true;
                         // Index 0 or -1 clears the advice text.
